LINK messages whose Cond depends on another LINK having arrived are handled unevenly. If the dependent row sits earlier in the table than the one it waits for, it can be listed as arrived with no date or arrival week, and a longer chain arrives only one step per check. A missing arrival week also makes WaitWeek ineffective, so such a message can become read-through at once. Every message whose Cond holds, directly or through other arrivals, should be recorded in the same check, whatever the row order. A Cond that fails to evaluate must not hold up the rest.

RefreshArrivals walks the Link table once. It skips rows with no Id or with a Date, evaluates Cond for the others, and calls SetLinkDateIfEmpty for each one that holds. That is enough while every Cond looks only at things outside the table. It is not enough when a Cond looks at the state of another link, because the single walk itself changes that state as it goes.

Conds run through Engine.Param.CalcExpressionBoolean, and the recorded date probably lives among the same engine parameters, so a Cond that asks whether another link has arrived looks like a natural thing to write. Whether the current table holds such a row still has to be checked. For these rows the outcome depends on table order: a dependent row placed after its prerequisite sees the fresh date, while one placed before it has already been tested and passed over.

GetArrivedLinks then makes the result inconsistent rather than merely late. It accepts a row if it has a Date or if IsCondTrue holds at that moment. Take row B, whose Cond needs A to have arrived, followed by row A, whose Cond is already true. Today the walk finds B false and records A. The acceptance test then finds B true, so B is returned as arrived although nothing was recorded for it. The summary comment promises that a first arrival gets its date, Order and TrigWeek, and B breaks that promise.

The missing TrigWeek matters most. The wait applies only when trigWeek > 0, and for an unrecorded row GetLinkTrigWeek probably returns 0. Suppose B has WaitWeek 2 and the week is 5. Today the condition fails on its first half, the continue is not reached, and B goes on towards being read-through in the very check that first lists it. With B recorded in week 5, the comparison is 5 < 7, so B is held back now and again in week 6, and becomes eligible in week 7. The main Slg class calls ConvertAllNewLinksToWeekendRead, so this is a path the game really takes.

My fix is to have RefreshArrivals continue until a pass records nothing. I collect the undated rows into a pending list first, then test that list repeatedly. A row that holds is recorded and leaves the list, and a row that does not hold goes into the list for the next pass. For B then A, the first pass records A and keeps B, and the second records B. For three rows that each wait on the one below, three passes record all of them, where today one call records only the last.

I considered recording a date at the acceptance test in GetArrivedLinks instead. That would cover B, but the LinkData value in hand there has already been read and would carry the old Order into the sort, and a longer chain would still move on a step at a time. Sorting the table by dependency would mean parsing the expressions, which is far too much for this. Repeating the pass needs no knowledge of what a Cond contains.

Termination has to be certain, since this runs whenever arrivals are checked. I make progress depend on rows leaving the pending list, not on reading a Date back. Even if SetLinkDateIfEmpty fails to store anything, the row is not tried again in that refresh. The number of passes therefore cannot exceed the number of undated rows. Two links that each wait for the other simply stay pending, and the loop stops after a pass with no arrivals.

Repeated passes would also repeat the warning for a Cond that throws, once per pass. A broken expression is unlikely to recover because another message arrived, so I let IsCondTrue report the failure through an out parameter, and RefreshArrivals drops that row until the next refresh. The warning text and the false result stay as they are. GetArrivedLinks has no use for the failure and discards it. I keep its own Cond test, so a row whose date cannot be stored is still listed as it is now.

One consequence deserves stating plainly. A whole chain can now arrive in one check, including the check made at the end of the week. Links in it without a WaitWeek have no wait to protect them and can become read-through there and then. That is the same treatment any other link first noticed at that moment gets, so I leave the rule alone. An author who wants the player to have time can set WaitWeek, which now works for these links too.

A test should put a dependent row above its prerequisite and check that one GetArrivedLinks call returns both with dates recorded. A three-row chain in reverse order should behave the same way, and swapping the rows should not change which links arrive. The week case should use TrigWeek 5 and WaitWeek 2, held at 5 and 6 and released at 7. Finally, a throwing Cond beside a valid chain should leave the chain unaffected, and a mutually dependent pair should finish with neither recorded.

@@ -2,7 +2,8 @@
  * Decides which LINK messages have arrived, which are new, and which become read-through at the
  * end of the week, using the Link table in param.tbl and the Utage engine's parameters. Arrival is
  * tested by evaluating each row's Cond expression. The first time it holds, SetLinkDateIfEmpty
- * records a date, and a dated row stays arrived even if its Cond later turns false.
+ * records a date, and a dated row stays arrived even if its Cond later turns false. A Cond may
+ * depend on another link's arrival, so recording repeats until no further row arrives.
  * GetArrivedLinks is the shared entry point, so every caller of it also records new arrivals.
  */
 using System.Collections.Generic;
@@ -121,8 +122,9 @@
                 {
                     int trigWeek = param.tbl.GetLinkTrigWeek(data.Id);
                     // Example: with TrigWeek 5 and WaitWeek 2, the link stays new at WeekCount 6
-                    // because 6 < 7, and is converted from WeekCount 7. A TrigWeek of 0 or less
-                    // applies no wait.
+                    // because 6 < 7, and is converted from WeekCount 7. GetArrivedLinks has already
+                    // recorded new arrivals, including those set off by other links, so a TrigWeek
+                    // of 0 or less means no arrival week is on record, and no wait applies.
                     if (trigWeek > 0 && weekCount < trigWeek + data.WaitWeek)
                     {
                         continue;
@@ -151,6 +153,7 @@
         /// <summary>
         /// 到着済みの LINK（Cond 成立、または日付記録済み）を Order 順で返す
         /// 初めて Cond が成立したものには日付・Order・TrigWeek を記録する
+        /// その記録で別の LINK の Cond が成立した場合も、同じ呼び出しの中で記録する（表の順に依存しない）
         /// </summary>
         public List<LinkData> GetArrivedLinks()
         {
@@ -174,7 +177,9 @@
 
                 // A recorded Date keeps a link arrived regardless of its current Cond; only
                 // undated rows have their Cond evaluated here.
-                if (!string.IsNullOrEmpty(data.Date) || IsCondTrue(data))
+                // After RefreshArrivals an undated row normally passes only when its date could
+                // not be stored.
+                if (!string.IsNullOrEmpty(data.Date) || IsCondTrue(data, out _))
                 {
                     result.Add(data);
                 }
@@ -192,6 +197,10 @@
             return sorted;
         }
 
+        /// <summary>
+        /// 日付の無い LINK の Cond を調べ、成立したものに到着を記録する
+        /// 到着の記録が別の LINK の Cond を成立させることがあるため、新しい到着が無くなるまで繰り返す
+        /// </summary>
         private void RefreshArrivals()
         {
             if (param == null || param.tbl == null)
@@ -199,6 +208,7 @@
                 return;
             }
 
+            List<LinkData> pending = new List<LinkData>();
             List<LinkData> all = param.tbl.GetLinkData();
             for (int i = 0; i < all.Count; i++)
             {
@@ -210,15 +220,41 @@
                     continue;
                 }
 
-                if (IsCondTrue(data))
-                {
-                    param.tbl.SetLinkDateIfEmpty(data.Id);
-                }
-            }
-        }
-
-        private bool IsCondTrue(LinkData data)
-        {
+                pending.Add(data);
+            }
+
+            // A recorded row leaves pending whether or not its date was stored, so the number of
+            // passes never exceeds the number of undated rows.
+            bool recorded = true;
+            while (recorded && pending.Count > 0)
+            {
+                recorded = false;
+                List<LinkData> waiting = new List<LinkData>();
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    LinkData data = pending[i];
+                    bool failed;
+                    if (IsCondTrue(data, out failed))
+                    {
+                        param.tbl.SetLinkDateIfEmpty(data.Id);
+                        recorded = true;
+                    }
+                    else if (!failed)
+                    {
+                        // A Cond that raised an error is left out until the next refresh, so its
+                        // warning is not repeated on every pass.
+                        waiting.Add(data);
+                    }
+                }
+                pending = waiting;
+            }
+        }
+
+        private bool IsCondTrue(LinkData data, out bool failed)
+        {
+            // failed is set only when evaluating the expression raises an error.
+            failed = false;
+
             // An empty Cond never counts as true, so such a link arrives only once a Date is
             // present.
             if (Engine == null || Engine.Param == null || string.IsNullOrEmpty(data.Cond))
@@ -234,6 +270,7 @@
             }
             catch (System.Exception e)
             {
+                failed = true;
                 Debug.LogWarning("[SlgLink] Cond error Id=" + data.Id + " : " + e.Message);
                 return false;
             }
